Gems get their colours from a single palette on the front-end asset, so a player who cannot tell two of those colours apart has no alternative. The only way to help today is to overwrite the standard colours for everyone. The asset should be able to hold a second gem palette and a switch that makes gem colour lookups use it. The switch is off by default, so existing assets look exactly as they do now. A second palette that is only partly filled in should still give every gem its standard colour wherever an entry is missing.

Today colorByGemType is a fixed mapping: Type1 returns TypeColours[0], Type2 returns TypeColours[1], and so on up to Type7 and TypeColours[6]. Anything else falls to the default case and gets Color.black. There is one palette and nothing in the method to choose by. In a game where gems are told apart largely by colour, that leaves no room for a player who sees two of the seven colours as nearly the same. Somebody tuning the asset can only replace the standard colours, which changes the look for everybody.

The need is therefore a second set of colours beside the first and a way to say which one applies. Both belong on this asset, because its stated purpose is to gather presentation tuning in one place and the standard palette already sits here. I add AlternateTypeColours in the same order as TypeColours, and a boolean, UseAlternateTypeColours, that starts as false. Code that asks for a gem's colour keeps calling colorByGemType with the same single argument and does not have to know which palette is active.

I considered giving colorByGemType a second parameter for the palette. That pushes the choice onto every caller, and each of them would need to find out the player's preference and pass it along; one that forgot would draw a gem in the wrong set. Swapping the contents of TypeColours at runtime is also possible, but it destroys the standard colours unless somebody keeps a copy, and it would alter the asset itself while playing in the editor. A separate array with a switch keeps both palettes intact and makes going back trivial.

The switch from gem type to position stays as it is. Each of the seven cases now hands its position to a small private method, typeColourAt, instead of indexing the array directly. That keeps the palette decision in one place rather than repeated seven times. I do not turn the cases into arithmetic on the enum value, since I would then be relying on how GemType numbers its members, and the explicit cases avoid that question altogether.

Partly filled palettes are the main edge case. A designer may want to alter only the two colours that clash, or may still be working through the list. If the alternate array is shorter than the position asked for, typeColourAt falls back to TypeColours at that position. There is a subtler variant: growing an empty colour array in the Inspector tends to give elements that are all zeros, meaning black with zero alpha. Taken literally, that would make gems tinted with it vanish or go dark. So I treat an alternate entry with zero alpha as not filled in and use the standard colour there too. An entry with any alpha above zero is used as given.

As an example, suppose TypeColours[2] is a green of (0, 0.8, 0, 1) and AlternateTypeColours[2] is an orange of (1, 0.6, 0, 1). Under the present lines, colorByGemType(GemType.Type3) can only return the green. Under the new lines it still returns the green while UseAlternateTypeColours is false, and returns the orange once it is true. If the alternate array has only two entries, position 2 is not less than the length 2, so the same call returns the green even with the switch on. If the third entry exists but is (0, 0, 0, 0), the alpha test fails and the green comes back again.

A second example is a type outside Type1 to Type7. It gives Color.black now and gives Color.black afterwards, whichever way the switch is set, because the default case never reaches typeColourAt. I leave that alone on purpose: black there means that the type has no palette colour, and a second palette does not change that meaning.

For assets already saved, the new array starts as an empty array and the switch as false, so lookups take the same path to TypeColours as before. The same requirement holds too: a standard palette with fewer than seven colours still throws for the types it does not cover. With the switch on, a usable alternate entry is returned before TypeColours is read, so the requirement then applies only to positions that fall back. The comment on colorByGemType states that seven colours are always needed, which stops being quite true, so I reword it along with the summary at the top.

The callers I know of read the target frame rate, the pause volume multiplier, the cascade settings and the effect prefab dictionary, none of which changes. What still has to be checked is whether some code indexes TypeColours directly; it would keep showing standard colours. Anything that stores a gem's colour once will probably need to ask again if the switch is flipped mid-game. A settings screen for the player is separate work.

A test should create an instance with seven distinct standard colours and pin down four things: with the switch off, all seven types give the standard colours even when an alternate palette is present; with it on and the palette full, all seven give the alternate ones; with it on and the palette short or holding a zero-alpha entry, the affected types give the standard colour while the others give the alternate; and a type outside the seven gives black in both modes.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that gathers the game's presentation tuning in one place: gem colours,
  * music and effect volumes, animation curves and speeds, the target frame rate, and prefab
  * references for effects and UI. effectPrefabDictionary exposes the effect prefabs by field name
- * through reflection. colorByGemType maps gem types onto the TypeColours palette.
+ * through reflection. colorByGemType maps gem types onto the TypeColours palette, or onto
+ * AlternateTypeColours when UseAlternateTypeColours is on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,20 @@
         public GameObject OutlinedText;
     }
 
+    /// <summary>
+    /// The standard gem palette, one colour per gem type, starting with Type1.
+    /// </summary>
     public Color[] TypeColours;
+    /// <summary>
+    /// A second gem palette in the same order as TypeColours, for players who find some of the
+    /// standard colours hard to tell apart. It may be partly filled in: an entry that is missing
+    /// or has zero alpha falls back to the standard colour.
+    /// </summary>
+    public Color[] AlternateTypeColours = new Color[0];
+    /// <summary>
+    /// Makes colorByGemType prefer AlternateTypeColours. Off by default.
+    /// </summary>
+    public bool UseAlternateTypeColours = false;
 
     public float MusicVolume = 1f;
     public float MusicPauseMenuVolumeMultiplier = 0.25f;
@@ -65,30 +79,48 @@
     public UIBoardSelector areaEmphasizePrefab;
 
 	/// <summary>
-	/// Type1 through Type7 read TypeColours[0] through [6], so the asset needs at least seven
-	/// colours or those cases throw. Any other type gets black.
+	/// Type1 through Type7 use palette positions 0 through 6. The colour comes from TypeColours,
+	/// or from AlternateTypeColours when UseAlternateTypeColours is on and that palette has a
+	/// usable entry. TypeColours must cover every position that is read from it, which is all
+	/// seven while the alternate palette is off, or those cases throw. Any other type gets black
+	/// with either palette.
 	/// </summary>
 	public Color colorByGemType(GemType gemType) {
 	    switch(gemType) {
 	        case GemType.Type1:
-	            return TypeColours[0];
+	            return typeColourAt(0);
 	        case GemType.Type2:
-	            return TypeColours[1];
+	            return typeColourAt(1);
 	        case GemType.Type3:
-	            return TypeColours[2];
+	            return typeColourAt(2);
 	        case GemType.Type4:
-	            return TypeColours[3];
+	            return typeColourAt(3);
 	        case GemType.Type5:
-		            return TypeColours[4];
+		            return typeColourAt(4);
             case GemType.Type6:
-	            return TypeColours[5];
+	            return typeColourAt(5);
             case GemType.Type7:
-		            return TypeColours[6];
+		            return typeColourAt(6);
             default:
 	            return Color.black;
 	    }
 	}
 
+    /// <summary>
+    /// Picks the colour for a zero-based palette position: the alternate one when that palette is
+    /// switched on and has a usable entry there, otherwise the standard one. Zero alpha counts as
+    /// not filled in, because a blank array element is transparent black.
+    /// </summary>
+    private Color typeColourAt(int index) {
+        if(UseAlternateTypeColours && index < AlternateTypeColours.Length) {
+            Color alternate = AlternateTypeColours[index];
+            if(alternate.a > 0f) {
+                return alternate;
+            }
+        }
+        return TypeColours[index];
+    }
+
     public int[] cascadeGemsNeeded;
     public GameObject cascadeGrammophoneEffectPrefab;
     public GameObject gemSelectedPrefab;
